When an installation log is longer than the upload limit, only its beginning reaches diagnostics, and the end, where a failed install usually shows its error, is lost. Over-long logs should arrive with both their start and their end, within the existing limit.

Once the text returned by ReadLog is longer than MaxLogChars, the present code keeps the first MaxLogChars characters and puts a truncation marker after them. Everything past that point is dropped. An installer log is written in order, so the lines explaining a non-zero exit code are probably near the end, and a long log from a failed install loses the very part worth reading. The start still matters, because it probably holds the environment and command-line details.

I want to keep a small fixed share from the start and give the rest of the budget to the end, with the marker between them. Keeping only the tail would be simpler but would lose the opening context, and raising MaxLogChars would only move the problem while sending bigger requests. The wording inside the marker brackets stays as it is, in case somebody searches for it, and log is still a single string. The marker does move from the end of the text to the middle, so anything on the server that expects it last needs checking; I think that is unlikely.

The existing comment admits that the sent text can exceed the limit by the marker length. As I need a second cut anyway, I take the marker out of the tail's share, so a shortened log comes to exactly MaxLogChars and is never larger than what is sent now. For a log of 3,000,000 characters, the present lines send the first 2,097,152 plus a 31-character marker and lose the last 902,848. The new lines send the first 262,144, a 33-character marker with blank space on both sides, and the last 1,834,975, which is 2,097,152 in total.

A log of exactly 2,097,152 characters still passes untouched, since the comparison stays strict. One character more loses 34 characters from the middle, to make room for the marker. A cut can split a surrogate pair, as the single cut can today; I accept that in diagnostic text. A test should pin the untouched case at the limit, and for a longer log the total length, the preserved opening and the preserved final line.

@@ -27,6 +27,12 @@
     private const int MaxLogChars = 2_097_152;
 
     /// <summary>
+    /// Share of <see cref="MaxLogChars"/> kept from the start of an over-long log. The rest goes
+    /// to its end, where a failed installation usually shows its error.
+    /// </summary>
+    private const int HeadLogChars = 262_144;
+
+    /// <summary>
     /// Returns whether the report was accepted.
     /// </summary>
     public static bool Upload(string logPath, int exitCode, string? serverUrl, string? installerVersion)
@@ -39,11 +45,13 @@
         // A zero status and 3010 (restart required) are not failures.
         var success = exitCode == 0 || exitCode == 3010;
         var log = ReadLog(logPath);
-        // Truncation counts UTF-16 chars, not bytes, and the marker is appended after the limit,
-        // so the sent text can exceed MaxLogChars by the marker length.
+        // Truncation drops the middle of the log. It counts UTF-16 chars, not bytes, and the
+        // marker comes out of the tail's share, so the sent text never exceeds MaxLogChars.
         if (log.Length > MaxLogChars)
         {
-            log = log[..MaxLogChars] + "\n\n[... truncated by client ...]";
+            const string marker = "\n\n[... truncated by client ...]\n\n";
+            var tailChars = MaxLogChars - HeadLogChars - marker.Length;
+            log = log[..HeadLogChars] + marker + log[^tailChars..];
         }
 
         var payload = JsonSerializer.Serialize(new
